The VAT-22 refund form can be saved with a refund period that starts after it ends, for example when the From and To dates are typed in each other's box. Such an application makes no sense, and the user gets no hint about it. Saving should be refused with a clear message, and the user should stay on the form. Periods with a blank date should still save as they do today.

Button1_Click goes straight to SaveData, and the only thing that keeps the user on the page is an error reported by the save itself. SaveData handles each date box on its own: it parses the text under the current culture, rewrites it as dd-MMM-yyyy and turns an empty box into null. Nothing on that path compares TxtDTPeriodFrom with TxtDTPeriodTo, so two valid dates in the wrong order count as good input. usp_rvt_22 probably does not object either, though that still has to be checked.

I want the comparison to run in Button1_Click before SaveData is called. Putting it inside SaveData looks tempting because the dates are parsed there, but that method returns nothing, and the click handler judges the outcome by LastError on the connection SaveData creates. An early return from SaveData would probably leave LastError empty, and the handler would then redirect as if the record had been stored. A separate yes-or-no method, IsPeriodReversed, avoids that and leaves SaveData as it is. The message can use the startup-script alert, under its own key, so the user gets it when the page comes back.

The check has to read dates the way the save does. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does, so both see the same day in an ambiguous text such as 03/04/2015. SaveData's output pattern has no time part, so I compare only the Date of each value. Otherwise a From of 01-Apr-2015 10:00 with a To of 01-Apr-2015 would be refused, although both are stored as the same day.

With From 31-Mar-2016 and To 01-Apr-2015, the present handler passes both dates to usp_rvt_22 in that order. With the check, IsPeriodReversed returns true, the alert is registered and the handler returns before SaveData runs. With From 01-Apr-2015 and To 31-Mar-2016 it returns false, and the save proceeds as now. A one-day period, with the same date in both boxes, is also accepted because the comparison is strictly greater-than.

If either box is empty, TryParse fails and the method returns false, so a half-filled period is still saved with null for the missing date. Unreadable text takes the same route and still ends in the FormatException that SaveData's summary describes; friendlier handling of that belongs to all the date boxes together, so I leave it out here. One visible consequence is that a record already stored with a reversed period cannot be saved again until its dates are corrected, which is the intent. Tests should pin down the reversed, ordered, same-day and one-blank cases, and also that a refused save neither calls the procedure nor redirects. The summary of Button1_Click has to mention the refusal too.

@@ -317,6 +317,22 @@
         }
     }
     /// <summary>
+    /// Tells whether the refund period starts after it ends. Both boxes are read under the current
+    /// culture, as SaveData reads them, and only the day counts because SaveData drops the time.
+    /// A period with an empty or unreadable box is not judged here: SaveData sends null for an
+    /// empty box and throws for an unreadable one.
+    /// </summary>
+    private bool IsPeriodReversed()
+    {
+        DateTime dFrom;
+        DateTime dTo;
+        if (!DateTime.TryParse(TxtDTPeriodFrom.Text, out dFrom))
+            return false;
+        if (!DateTime.TryParse(TxtDTPeriodTo.Text, out dTo))
+            return false;
+        return dFrom.Date > dTo.Date;
+    }
+    /// <summary>
     /// Collects every control value and writes the record through usp_rvt_22 in one call. Each date
     /// box is parsed with Convert.ToDateTime under the current culture and rewritten as
     /// dd-MMM-yyyy, and an empty box becomes null; text that does not parse throws a
@@ -406,9 +422,17 @@
     }
     /// <summary>
     /// Saves and then redirects; a save that reports an error stays on the page with its entries.
+    /// A refund period that starts after it ends is refused before anything is saved, and the page
+    /// stays open in the same way.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Checked before SaveData, so a reversed period never reaches usp_rvt_22.
+        if (IsPeriodReversed())
+        {
+            ClientScript.RegisterStartupScript(GetType(), "periodErr", "alert('The form was not saved: the refund period starts after it ends.');", true);
+            return;
+        }
         // SaveData creates dcn, so LastError below comes from the connection that ran the save; on
         // a postback nothing else assigns dcn before this.
         SaveData();
